Each of the three setting buttons (Aplicativo, GPS and Pistão) should stay highlighted for as long as its menu is open. Today the highlight is cleared as soon as the menu has been pushed, which is only a moment after the tap, while the menu is still on screen. A quick second tap on the same button can also build and push a second copy of the menu over the first.

The highlight should last until the user closes the menu. While a button's menu is open, further taps on that button should do nothing. If opening the menu fails, the button must still work afterwards.

The three popup handlers all work the same way. Each sets its flag (BoolConverterColorAplicativo, BoolConverterColorGPS or BoolConverterColorMotor) to true and raises the change by hand. It then rebuilds its module, so the MenuContexto is anchored to a button that now exists, and awaits Navigation.PushPopupAsync. After that it sets the flag back to false and raises the change again. The doc comment on the Aplicativo handler says it directly: the flag is cleared as soon as PushPopupAsync completes.

The trouble is what "completes" means. PushPopupAsync comes from the popup extensions. The task it returns probably ends once the popup has been placed and its opening animation has run. It does not wait for the user to close the popup. So the highlight lasts only for the opening animation and then goes out while the menu is still on screen. That defeats the purpose of the flags, which exist to mark the button whose menu is open.

The same sequence has a second weakness. Nothing stops the handler from running again while its menu is open or still opening. A second tap calls CriarModuloAplicativo again, which replaces menuContextoAplicativoMarcador with a fresh instance. That second instance is then pushed on top of the first. The user ends up with two copies of the same menu and has to close both.

Take one tap on the Aplicativo button as an example. Today the flag goes true, the menu is rebuilt and pushed, and once the push task finishes the flag goes false while the menu is still visible. Two fast taps give two pushes of two different MenuContexto instances. After the change, one tap sets the flag true and the flag stays true until the menu disappears. Only then does it go back to false. With two fast taps, the second one finds the flag already true and returns without rebuilding or pushing anything. The GPS and Pistão buttons behave the same with their own flags.

To know when the menu closes, I can use an event the menu already has. MenuContexto is passed to PushPopupAsync, so it is a popup page and therefore a Xamarin.Forms Page. Page raises Disappearing when it leaves the screen. The popup library probably sends that when the popup is popped, whether the user taps outside it or picks an item. I subscribe to Disappearing on the menu instance right after the module is rebuilt and right before the push. The order matters, because CriarModulo* replaces the field. A subscription made before the rebuild would be attached to an old instance that is never shown.

The closing handler first unsubscribes, then clears the flag and raises the same property name as before. That way the XAML binding on the button sees the same notification it sees today, only later. I unsubscribe through the sender, cast to Page, instead of reading the field. The handler then always detaches from the instance that actually closed. The view also keeps no reference to old menus, and a second Disappearing on the same instance cannot clear the flag again by mistake.

Another way would be to pass the flag to the menu, or to poll the popup stack. Both depend on MenuContexto or on the popup library in ways I would have to check. Disappearing is a plain Page event, so it needs nothing new. A second alternative would be one shared helper that takes the flag name, the rebuild action and the menu. That would also mean reworking the three handlers into a shape they do not have now. Each handler is currently written out in full with its own property name string, and I keep that style. Each handler gets its own small closing method next to it.

The early return uses the flag itself, so no new state is needed. The flag is true exactly while the menu is open or opening, and that is precisely when a repeat tap should be ignored. It still raises no notification, because nothing has changed.

Failures need some care. Today, if PushPopupAsync throws, the flag stays true, because the reset comes after the await. That is harmless only because the flag blocks nothing. With the new early return, a flag stuck at true would disable the button for good. So I wrap the push in try/catch. The catch calls the closing method with the menu as sender, which unsubscribes, clears the flag and raises the change, and then rethrows. The exception still goes wherever an async void exception goes today, so the error behaviour is unchanged, and the button can be tapped again. If the push fails after the page has already disappeared, the unsubscribe does nothing and clearing the flag a second time is harmless.

One more case is Disappearing firing for reasons other than the user closing the menu, such as the app going to the background. If that happens, the flag clears early and a later tap can open a fresh menu. That is no worse than today. The handler has already unsubscribed itself, so a later Disappearing on that instance changes nothing.

Comments need checking too. The Aplicativo handler's doc comment says the flag is cleared as soon as PushPopupAsync completes, and that becomes false. I rewrite it to say the flag lasts while the popup is open, that repeat taps are ignored, and that the flag is cleared if the push throws. The GPS and Pistão comments only say "same sequence", and they remain true. The comment on the bool properties says the handlers raise their notifications by hand after each write, and that still holds. The only change a caller or the XAML would notice is the timing of the false notification for each flag. The property names, the constructor and the container registration stay the same.

A test should open each menu and check that the matching flag is still true after the push task has finished. It should then close the menu and check that the flag is false and that a PropertyChanged for the right name was raised. It should also tap twice before closing and check that only one popup is on the stack. Finally, it should make the push throw and check that the flag is false afterwards and that a later tap pushes again.

@@ -238,17 +238,38 @@
 
     /// <summary>
     /// Sets the highlight flag, then rebuilds the menu now that btnAppMarcador exists, then pushes
-    /// the popup. The flag is cleared as soon as PushPopupAsync completes. async void suits an
-    /// event handler, but an exception from the push reaches no caller.
+    /// the popup. The flag stays set while the popup is open and is cleared when it disappears, so
+    /// a repeated tap while the menu is open is ignored. async void suits an event handler, but an
+    /// exception from the push reaches no caller; the flag is cleared before it is rethrown so the
+    /// button keeps working.
     /// </summary>
     private async void AbrirPopUpAplicativo(object sender, EventArgs e)
     {
+        if (BoolConverterColorAplicativo)
+            return;
+
         BoolConverterColorAplicativo = true;
         OnPropertyChanged("BoolConverterColorAplicativo");
 
         CriarModuloAplicativo();
 
-        await Navigation.PushPopupAsync(menuContextoAplicativoMarcador);
+        menuContextoAplicativoMarcador.Disappearing += AoFecharPopUpAplicativo;
+
+        try
+        {
+            await Navigation.PushPopupAsync(menuContextoAplicativoMarcador);
+        }
+        catch
+        {
+            AoFecharPopUpAplicativo(menuContextoAplicativoMarcador, EventArgs.Empty);
+            throw;
+        }
+    }
+
+    private void AoFecharPopUpAplicativo(object sender, EventArgs e)
+    {
+        if (sender is Page menu)
+            menu.Disappearing -= AoFecharPopUpAplicativo;
 
         BoolConverterColorAplicativo = false;
         OnPropertyChanged("BoolConverterColorAplicativo");
@@ -259,12 +280,31 @@
     /// </summary>
     private async void AbrirPopUpGpsSensor(object sender, EventArgs e)
     {
+        if (BoolConverterColorGPS)
+            return;
+
         BoolConverterColorGPS = true;
         OnPropertyChanged("BoolConverterColorGPS");
 
         CriarModuloGps();
 
-        await Navigation.PushPopupAsync(menuContextoGpsMarcador);
+        menuContextoGpsMarcador.Disappearing += AoFecharPopUpGpsSensor;
+
+        try
+        {
+            await Navigation.PushPopupAsync(menuContextoGpsMarcador);
+        }
+        catch
+        {
+            AoFecharPopUpGpsSensor(menuContextoGpsMarcador, EventArgs.Empty);
+            throw;
+        }
+    }
+
+    private void AoFecharPopUpGpsSensor(object sender, EventArgs e)
+    {
+        if (sender is Page menu)
+            menu.Disappearing -= AoFecharPopUpGpsSensor;
 
         BoolConverterColorGPS = false;
         OnPropertyChanged("BoolConverterColorGPS");
@@ -276,12 +316,31 @@
     private async void AbrirPopUpMarcador(object sender, EventArgs e)
 
     {
+        if (BoolConverterColorMotor)
+            return;
+
         BoolConverterColorMotor = true;
         OnPropertyChanged("BoolConverterColorMotor");
 
         CriarModuloMarcadorDeCovas();
 
-        await Navigation.PushPopupAsync(menuContextoMarcador);
+        menuContextoMarcador.Disappearing += AoFecharPopUpMarcador;
+
+        try
+        {
+            await Navigation.PushPopupAsync(menuContextoMarcador);
+        }
+        catch
+        {
+            AoFecharPopUpMarcador(menuContextoMarcador, EventArgs.Empty);
+            throw;
+        }
+    }
+
+    private void AoFecharPopUpMarcador(object sender, EventArgs e)
+    {
+        if (sender is Page menu)
+            menu.Disappearing -= AoFecharPopUpMarcador;
 
         BoolConverterColorMotor = false;
         OnPropertyChanged("BoolConverterColorMotor");
